Greying a hex tile and giving it its colours back only works if every renderer is saved exactly once. Calling MakeWhite on a tile that has already been greyed throws, ReWhiten greys newer parts without remembering what they looked like, and ColourTile then fails on any renderer with nothing stored, leaving the rest of the tile grey. Greying should be safe to repeat in any order, always keep the first real colours, and remember parts that appear later. ColourTile should leave alone anything never greyed. A tile greyed once and restored must look as it does today.

The grey and restore cycle rests on a bargain that nothing enforces: each renderer is saved once, and every renderer that gets restored has been saved. SaveColours uses Dictionary.Add, which throws an ArgumentException for a key that is already there. LoadColours returns null for a renderer it does not know. ReWhiten greys whatever it finds and stores nothing. Each of these is harmless if the calls come in exactly the expected order, and each breaks as soon as they do not.

Take a renderer with one green material, (0, 1, 0). The first MakeWhite collects green, sets the material to 0.655 on each channel and stores the array. A second MakeWhite collects the grey, greys the material again and only then reaches SaveColours, where Add throws. The loop stops at that renderer, so any later ones in the tile are not visited. It is lucky that the throw comes before the grey can replace the green, but the caller still gets an exception for asking for a state the tile is already in.

The second case is quieter at first. Suppose a child with a red material joins the tile after the first greying, and then ReWhiten runs. The red becomes 0.655 grey and nobody records it. When ColourTile later reaches that renderer, LoadColours gives null, and reading stored[c++] throws a NullReferenceException. Even if that read were guarded, the red would already be lost, because the only copy of it was overwritten by ReWhiten. So a check at the restoring end alone is not enough; the saving has to be right too.

The program does use all three entry points: TileManager calls MakeWhite on one tile, ColourTile on a new tile and ReWhiten on others. ShowMenu also asks for the unfilled tiles to be greyed before it calls ColourTile on its own tile. I have not confirmed that a tile can receive these calls in a bad order today, but tiles that gain parts while they are in play are probably the normal case, and the class should not depend on its manager keeping count of who has been saved.

The rule I want is that a colour is saved the first time the tile is about to overwrite it, and never again. SaveColours therefore takes the renderer's materials instead of a finished colour array, starts from whatever is already stored, and walks the materials that have _Color. A position that already has a colour keeps it; a position past the end gets the material's current colour. For the green renderer the second call finds one stored entry, c is 0, nothing is appended and green survives. For the red child the list starts empty, so red goes in before it turns grey.

Simply switching from Add to the indexer with the collected colours would be the smallest way to stop the exception, and it would be wrong. On the second MakeWhite the collected colour is the grey, so the stored green would be replaced by 0.655 and ColourTile would faithfully restore grey for ever. Skipping the save when the key exists avoids that, but it forgets a renderer that has since gained a second coloured material. Extending the stored list covers both with one loop.

The order inside MakeWhite matters as well. The save has to run before the greying loop, since it reads mat.color straight from the materials. Today the collecting and the greying share a loop and the store happens at the end; I put the SaveColours call ahead of the loop and leave the loop with nothing to do but the greying. The colours collected on a first pass are the same ones, in the same order, so a tile greyed once and restored once gets exactly the stored values it gets now.

Once ReWhiten has to save anything it meets for the first time, it needs the very same steps as MakeWhite. Its body is already the same walk over the child renderers, with the same ShouldSaveMaterial filter and the same grey, so keeping a second copy would only give the two a chance to drift apart. I make it call MakeWhite and keep the public method, because TileManager relies on the name. For a tile whose colours are all saved, the outcome is what it is today: isWhite is set, the materials go grey, and the stored colours are untouched.

On the restoring side, LoadColours returns an empty array for an unknown renderer, which suits both its users: SaveColours can build its list from it directly, and ColourTile can compare against its length. ColourTile stops working through a renderer's materials once c reaches stored.Length. Because every greying now saves first, a position without a stored colour has not been greyed by this tile, so its present colour is the right one. A blue child added just before ColourTile runs makes the present lines throw; with the new check it has c at 0 and a length of 0, and stays blue.

I considered keying the saved colours by material instead of by renderer, which would remove the index altogether. It would also change what happens when a renderer's materials are swapped between greying and restoring: now the stored colours apply to whatever sits at those positions. I do not know whether anything leans on that, so I keep positions as the key. The remaining limit is that a material inserted in front of others shifts the positions, exactly as it does at present.

Six comments stop being true and have to follow: the file header and the line above ReWhiten say it greys without saving, the remark in SaveColours describes an Add that throws, the one in LoadColours says null is returned, the remark in ShowMenu warns that a missing entry yields a null array, and the remark beside the grey in MakeWhite speaks of a second copy in ReWhiten. The visible differences for callers are that a repeated MakeWhite returns normally, ReWhiten now stores colours it has not met before, and ColourTile no longer throws on an unsaved renderer.

A test should use a small concrete tile with child renderers and pin down four sequences. MakeWhite twice and then ColourTile gives the original colours. MakeWhite, a new child, ReWhiten and ColourTile restores the child too. ColourTile on a tile that was never greyed changes nothing and does not throw. A renderer that gains a second coloured material between two greyings gets both colours back. A plain single cycle with a material lacking _Color between two that have it is worth adding, since that is where the index could slip.

@@ -3,8 +3,9 @@
  * fetches the pre-plant, post-plant and empty-lot popups from it and hooks the shared buy and
  * reroll buttons to this tile. ShowMenu has TileManager grey the unfilled tiles, then opens the
  * pre-plant popup for this tile if it is unbought. Solidify or ReRoll then charge Money and hand
- * the tile to TileManager. MakeWhite saves renderer colours before greying them, ColourTile
- * restores them in the same order, and ReWhiten greys without saving.
+ * the tile to TileManager. MakeWhite saves renderer colours not saved before, then greys them.
+ * ColourTile restores them in the same order and leaves unsaved ones alone, and ReWhiten greys
+ * a tile again through MakeWhite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,19 +64,38 @@
         isWhite = false;
     }
 
-    private void SaveColours(Renderer rend, Color[] colours)
-    {
-        // Dictionary.Add throws when the renderer already has saved colours, so each renderer can
-        // be saved only once.
-        savedColours.Add(rend, colours);
+    private void SaveColours(Renderer rend, Material[] mats)
+    {
+        // A colour already saved for a position is kept: by now that material may be grey, and
+        // saving the grey would lose the original. Only positions not seen before are added.
+        List<Color> colours = new List<Color>(LoadColours(rend));
+        int c = 0;
+
+        foreach (Material mat in mats)
+        {
+            if (mat.HasProperty("_Color"))
+            {
+                if (c >= colours.Count)
+                {
+                    colours.Add(mat.color);
+                }
+
+                c++;
+            }
+        }
+
+        savedColours[rend] = colours.ToArray();
     }
 
     private Color[] LoadColours(Renderer rend)
     {
         Color[] colours;
-        // When the renderer was never saved, TryGetValue leaves colours null and that null is
-        // returned.
-        savedColours.TryGetValue(rend, out colours);
+        // A renderer that was never saved has no colours to give back, so it gets an empty array.
+        if (!savedColours.TryGetValue(rend, out colours))
+        {
+            colours = new Color[0];
+        }
+
         return colours;
     }
 
@@ -152,8 +172,8 @@
             SetTileNameText();
             AddButtonListeners();
             
-            // ColourTile indexes the colours MakeWhite saved, so each of this tile's counted
-            // renderers needs an entry; a missing one yields a null array.
+            // ColourTile puts back the colours MakeWhite saved; a renderer with none saved was
+            // never greyed and keeps the colours it has.
             ColourTile();
 
             SetColourInfo();
@@ -184,6 +204,13 @@
                     Material mat = mats[i];
                     if (mat.HasProperty("_Color"))
                     {
+                        // Materials past the saved colours were never greyed, so they still have
+                        // their own colours and are left alone.
+                        if (c >= stored.Length)
+                        {
+                            break;
+                        }
+
                         // For materials A (with _Color), B (without) and C (with), stored[0] goes
                         // to A and stored[1] to C, and B uses no index.
                         Color col = stored[c++];
@@ -212,15 +239,14 @@
             {
                 Material[] mats = rend.materials;
 
-                List<Color> originalColours = new List<Color>();
+                // This reads the current colours, so it has to run before the greying below.
+                SaveColours(rend, mats);
 
                 foreach (Material mat in mats)
                 {
                     if (mat.HasProperty("_Color"))
                     {
-                        originalColours.Add(mat.color);
-
-                        // The same grey, 0.655 on each channel, is used here and in ReWhiten.
+                        // Every greyed material gets the same grey, 0.655 on each channel.
                         mat.SetColor("_Color", new Color(0.655f, 0.655f, 0.655f)); // making them white for the time being
 
                         if (mat.name == "YELLOW-GOLD-FIRE (Instance)")
@@ -230,8 +256,6 @@
                     }
 
                 }
-
-                SaveColours(rend, originalColours.ToArray());
             }
         }
     }
@@ -258,33 +282,12 @@
         return shouldSave;
     }
 
-    //makes a tile colourless again but doesnt store the colours
+    //makes a tile colourless again, colours that are already stored stay as they are
     public void ReWhiten()
     {
-        isWhite = true;
-        Renderer[] renders = this.GetComponentsInChildren<Renderer>(true);
-
-        foreach (Renderer rend in renders)
-        {
-            if (ShouldSaveMaterial(rend))
-            {
-                Material[] mats = rend.materials;
-
-                foreach (Material mat in mats)
-                {
-                    if (mat.HasProperty("_Color"))
-                    {
-                        mat.SetColor("_Color", new Color(0.655f, 0.655f, 0.655f)); // making them white for the time being
-
-                        if (mat.name == "YELLOW-GOLD-FIRE (Instance)")
-                        {
-                            mat.SetColor("_EmissionColor", new Color(0.655f, 0.655f, 0.655f));
-                        }
-                    }
-
-                }
-            }
-        }
+        // Parts added to the tile since it was last greyed have nothing stored yet, so this goes
+        // through the same saving as the first greying.
+        MakeWhite();
     }
 
     protected void SetTooltips()
